Validating a substance lets some broken spectral regions through. If a region has intensity or baseline values but no wavenumbers, while the other region is fine, nothing is reported. If one of the two value arrays is missing, a wrong length in the other is not mentioned. And when lengths disagree, the result names all three arrays, even those that match. Each value array present should be checked against its region's wavenumbers on its own, in both the fingerprint and high-frequency regions, and an inconsistency result should name the wavenumbers and only the arrays that disagree. Existing messages stay as they are.

A region is a wavenumber axis plus two value arrays that depend on it, the baseline-corrected intensity and the intensity with baseline. The consistency check for each region opens with a condition that requires all three arrays to be non-null, and only then compares lengths. So whether one array is compared with the axis depends on whether a different array happens to be there. That coupling is the root of the gaps, and it is the same in the fingerprint and the high-frequency branch.

The first consequence is a region with values but no axis. Take a substance with a complete fingerprint region of three points, WavenumbersHighFreqR null and IntensityHighFreqR holding three values. The "Empty data in high-frequency region" check sits under a test that the wavenumbers are not null, so it does not run, and the length check fails its first condition. Neither high-frequency check adds anything, although those three intensities cannot be placed on any axis. I want one result here, naming WavenumbersHighFreqR, because that is the array that has to be supplied.

The second consequence is a half-filled region. With three fingerprint wavenumbers, two intensity values and a null baseline array, the present code adds "Empty data in fingerprint region" and skips the comparison because the baseline is null. Whoever supplies the baseline then meets the length error only on the next validation. With independent comparisons both problems come out at once: the empty-data result as before, and "Inconsistent spectra data in fingerprint region" naming WavenumbersFngrPrntR and IntensityFngrPrntR.

That leads to the member names. Today the inconsistency result always lists three names, which would be plainly wrong for a baseline that is null and was never compared. It is already misleading when all arrays exist: with lengths three, three and two, the intensity is listed although it matches the axis. So I collect the names as the comparisons fail, starting from the wavenumbers, and add a result only when at least one value array has joined the list. For that example the result names WavenumbersFngrPrntR and IntsWBaseFngrPrntR. If both arrays disagree, all three names appear in the same order as now.

For the missing axis I attach an alternative branch to the existing empty-data check and do not fold it into the length check, since there is no length to compare and the cause deserves its own text. Reusing the "Empty data" message would be confusing, because in this case the data is there and the axis is not. A single helper covering a whole region would remove some repetition, but it would also tend to interleave the results per region. Keeping the checks where they are leaves the empty-data results of both regions ahead of the inconsistency results.

The boundaries are easy to get wrong. A region in which all three arrays are null must stay silent, since a substance with only one region is legitimate; the new branch therefore needs at least one value array to be present. A substance with no wavenumbers in either region is probably settled before these checks are reached, and I should confirm that so it does not collect extra results. Null arrays must never be dereferenced, so each length comparison has its own null test.

Consistent data sees no difference. CreateSubstanceRecord, for instance, fills the high-frequency wavenumbers, intensity and baseline together, and equal lengths there still give no result. Some existing tests build a Substance with only an intensity array; they are probably never validated, because assigning a property does not run this method, but that is worth checking. Code that reads the member names of an inconsistency result will notice the shorter list, which is intended.

Tests should pin each case for both regions: values without an axis next to a valid other region, one value array null while the other has the wrong length, and one mismatch among three present arrays with the exact member names asserted. A substance with a single complete region and nothing in the other should still produce no region result.

@@ -228,6 +228,10 @@
                     validationResults.Add(new ValidationResult("Empty data in fingerprint region", new List<string> { nameof(this.IntensityFngrPrntR), nameof(this.IntsWBaseFngrPrntR) }));
                 }
             }
+            else if (this.IntensityFngrPrntR != null || this.IntsWBaseFngrPrntR != null)
+            {
+                validationResults.Add(new ValidationResult("Intensity data without wavenumbers in fingerprint region", new List<string> { nameof(this.WavenumbersFngrPrntR) }));
+            }
 
             if (this.WavenumbersHighFreqR != null)
             {
@@ -236,20 +240,44 @@
                     validationResults.Add(new ValidationResult("Empty data in high-frequency region", new List<string> { nameof(this.IntensityHighFreqR), nameof(this.IntsWBaseHighFreqR) }));
                 }
             }
-
-            if (this.WavenumbersFngrPrntR != null && this.IntensityFngrPrntR != null && this.IntsWBaseFngrPrntR != null)
-            {
-                if (this.WavenumbersFngrPrntR.Length != this.IntensityFngrPrntR.Length || this.WavenumbersFngrPrntR.Length != this.IntsWBaseFngrPrntR.Length)
-                {
-                    validationResults.Add(new ValidationResult("Inconsistent spectra data in fingerprint region", new List<string> { nameof(this.WavenumbersFngrPrntR), nameof(this.IntensityFngrPrntR), nameof(this.IntsWBaseFngrPrntR) }));
-                }
-            }
-
-            if (this.WavenumbersHighFreqR != null && this.IntensityHighFreqR != null && this.IntsWBaseHighFreqR != null)
-            {
-                if (this.WavenumbersHighFreqR.Length != this.IntensityHighFreqR.Length || this.WavenumbersHighFreqR.Length != this.IntsWBaseHighFreqR.Length)
-                {
-                    validationResults.Add(new ValidationResult("Inconsistent spectra data in high-frequency region", new List<string> { nameof(this.WavenumbersHighFreqR), nameof(this.IntensityHighFreqR), nameof(this.IntsWBaseHighFreqR) }));
+            else if (this.IntensityHighFreqR != null || this.IntsWBaseHighFreqR != null)
+            {
+                validationResults.Add(new ValidationResult("Intensity data without wavenumbers in high-frequency region", new List<string> { nameof(this.WavenumbersHighFreqR) }));
+            }
+
+            if (this.WavenumbersFngrPrntR != null)
+            {
+                List<string> inconsistentFP = new List<string> { nameof(this.WavenumbersFngrPrntR) };
+                if (this.IntensityFngrPrntR != null && this.WavenumbersFngrPrntR.Length != this.IntensityFngrPrntR.Length)
+                {
+                    inconsistentFP.Add(nameof(this.IntensityFngrPrntR));
+                }
+                if (this.IntsWBaseFngrPrntR != null && this.WavenumbersFngrPrntR.Length != this.IntsWBaseFngrPrntR.Length)
+                {
+                    inconsistentFP.Add(nameof(this.IntsWBaseFngrPrntR));
+                }
+
+                if (inconsistentFP.Count > 1)
+                {
+                    validationResults.Add(new ValidationResult("Inconsistent spectra data in fingerprint region", inconsistentFP));
+                }
+            }
+
+            if (this.WavenumbersHighFreqR != null)
+            {
+                List<string> inconsistentHF = new List<string> { nameof(this.WavenumbersHighFreqR) };
+                if (this.IntensityHighFreqR != null && this.WavenumbersHighFreqR.Length != this.IntensityHighFreqR.Length)
+                {
+                    inconsistentHF.Add(nameof(this.IntensityHighFreqR));
+                }
+                if (this.IntsWBaseHighFreqR != null && this.WavenumbersHighFreqR.Length != this.IntsWBaseHighFreqR.Length)
+                {
+                    inconsistentHF.Add(nameof(this.IntsWBaseHighFreqR));
+                }
+
+                if (inconsistentHF.Count > 1)
+                {
+                    validationResults.Add(new ValidationResult("Inconsistent spectra data in high-frequency region", inconsistentHF));
                 }
             }
 
